The check behind the suit red dot only says that some suit has an unclaimed reward, never which one. A screen that lists suits therefore cannot mark the right entry, and the player has to open each suit to find it. Let callers ask about a single suit by its id, with the same claiming rules, while the existing overall answer stays exactly as it is.

The suit check walks DB.AvatarSuitBaseList, counts the parts held for each suit, finds the matching entry in avata_suit_list and returns true at the first reward that is reached but not in fetcheds. The suit that caused the true is known inside the loop and then lost, because the method takes no argument and returns only a bool. That is enough for one combined flag, but not for marking individual suits. A screen wanting that would have to call GetAvatarSuitCount itself and repeat the thresholds 2 and 4, and those copies could drift from the rule here.

The body of the outer loop is already a question about one suit, since it depends only on the suit id. So I give it its own overload, NeedSuitRedDot(int suit_id), and let the parameterless method ask it for each suit in the table. I considered an out parameter reporting the suit that was found, but that gives only the first one, while a list may need several dots at once. Returning the threshold instead of a bool is also possible, but nothing in this check needs it, and a bool matches the existing method. PluginMM holds this control in a static role_appear field, so a panel can reach the new overload the same way it reaches the other public methods.

Take a suit with id 7, four parts held and fetcheds containing only 2. Today the first test fails, the second passes, and the overall method returns true without naming 7. With the overload, NeedSuitRedDot(7) returns true by the same two tests, and the overall method still returns true. Now take suit 3 with one part held: the present loop skips it at count <= 1, and NeedSuitRedDot(3) returns false, so the walk simply moves on to the next suit.

The edge cases keep their meaning. A null avata_suit_list yields false for every suit, as the continue does now. An empty one needs no test of its own, because the loop over it does not run and the method ends in false. If the list ever held two entries with the same id, both are still examined, as before. An id without any entry gives false. The final return need in the overall method is still reached only when no suit qualifies, so the comment above it remains true.

A test should pin down the thresholds for one suit: two parts with nothing claimed gives true, three parts with 2 claimed gives false, four parts with 2 claimed gives true, and four parts with both claimed gives false. It should also set up two suits where only one qualifies, and check that the overload separates them while the parameterless method returns true. Drawing a dot per suit is left to whichever panel lists them; this only supplies the answer.

@@ -133,29 +133,8 @@
 		bool need = false;
 		for(int i=0;i<DB.AvatarSuitBaseList.Count;++i)
 		{
-			int has_horse, has_huanwu, has_avatar, has_wing;
-			int count = GetAvatarSuitCount(DB.AvatarSuitBaseList[i].id, out has_horse, out has_huanwu, out has_avatar, out has_wing);
-			// Suits with one or no part held can never reach a reward, so they are skipped.
-			if(count <= 1)
-				continue;
-
-			var suit_list = PluginMM.role_appear.model.avata_suit_list;
-			if(suit_list == null || suit_list.Count <= 0)
-				continue;
-
-			for(int j = 0;j<suit_list.Count;++j)
-			{
-				if(suit_list[j].id != DB.AvatarSuitBaseList[i].id)
-					continue;
-
-				// fetcheds lists the thresholds already claimed. Example: count 4 with fetcheds
-				// {2} passes the first check and returns true at the second.
-				if(!suit_list[j].fetcheds.Contains(2) && count >= 2)
-					return true;
-
-				if(!suit_list[j].fetcheds.Contains(4) && count >= 4)
-					return true;
-			}
+			if(NeedSuitRedDot(DB.AvatarSuitBaseList[i].id))
+				return true;
 		}
 		// need is never changed, so reaching here means no suit qualified and false is returned.
 		return need;
@@ -219,4 +198,32 @@
 		return suit_count;
 	}
 
+	/// <summary>
+	/// 指定的外形套装是否需要显示红点
+	/// </summary>
+	public bool NeedSuitRedDot(int suit_id)
+	{
+		int has_horse, has_huanwu, has_avatar, has_wing;
+		int count = GetAvatarSuitCount(suit_id, out has_horse, out has_huanwu, out has_avatar, out has_wing);
+		var suit_list = PluginMM.role_appear.model.avata_suit_list;
+		// A suit with one or no part held can never reach a reward.
+		if(count <= 1 || suit_list == null)
+			return false;
+
+		for(int j = 0;j<suit_list.Count;++j)
+		{
+			if(suit_list[j].id != suit_id)
+				continue;
+
+			// fetcheds lists the thresholds already claimed. Example: count 4 with fetcheds
+			// {2} gets past the first check and returns true at the second.
+			if(!suit_list[j].fetcheds.Contains(2) && count >= 2)
+				return true;
+
+			if(!suit_list[j].fetcheds.Contains(4) && count >= 4)
+				return true;
+		}
+		return false;
+	}
+
 }
